When a shape's location is turned into cell anchors, the code measures distance across columns and rows in four separate hand-written loops that are almost the same. They differ in small ways, most notably in what the estimate past the last defined column or row is measured against, and that is easy to miss in the repetition. Please simplify this part so that the rule for columns and the rule for rows are each stated once and the differences are plain to see. Every shape must keep exactly the anchor position and offsets it gets today.

The location conversion measures two distances along the columns and two along the rows. Each time it starts a running sum at zero, adds the width or height of one cell after another, and stops when the sum reaches the target. Each time it also has a way out for sheets whose defined columns or rows end too early: it divides a remainder by a fixed step, adds the whole part to the index and breaks.

That procedure is written out in full four times, with the shared variable y reset by hand between the copies. To check that the location walk and the size walk agree, a reader has to compare two blocks of about a dozen lines character by character. The columns use Columns, ColumnWidth and a step of 8.38; the rows use Rows, RowHeight and a step of 13.5. Those differences are legitimate, but they are buried in control flow that carries no information of its own.

One further difference is far less obvious. In the location walks the remainder is the target minus the sum, so x - y for columns and top - y for rows. In the size walks the loop condition compares against width and height, yet the remainder is still x - y and top - y. The estimate for the size is therefore measured against the location. It looks like something left behind when a loop was copied, though I can't tell that from the arithmetic alone.

I keep that behaviour. The request is for simpler code with the same anchors, and measuring against width instead would move the end cell of shapes that lie beyond the defined columns. So the shared walk needs two distances: the one at which it stops and the one its estimate is measured against. The location calls pass the same value twice, and the size calls pass width with x and height with top. A comment beside the size calls says so, which makes a later decision about it a change of one argument for each direction.

I settle on one private static helper per direction, PassColumns and PassRows. A single helper for both would need the cell count, a delegate that fetches a size and the step as extra arguments, and each call would become harder to read than the loop it replaces. It would also tempt me to read the count up front, whereas the present loops only touch Columns or Rows when there is some distance to cover. Two short methods keep the direct property access and that timing.

Inside a helper I fold the bounds check into the loop condition. The walk continues while the sum is below the distance and the index is below the length. Afterwards, if the sum is still below the distance, the cells must have run out, and only then is the estimate added. This matches the present check and break exactly: a walk that reaches its target never estimates, and one that starts beyond the last cell estimates at once from a sum of zero.

The index goes in by reference because the size walk has to carry on from where the location walk stopped. The helper returns the sum because the location walk still needs it: columnOffset is the sum minus x, and rowOffset is the sum minus top. The size walks need only the index, so they ignore the returned value. With that, y disappears from the method along with its resets, and no walk can start from a sum left over by the previous one.

Take a location.Width of 171, which makes x about 19.995, on a sheet with plenty of columns 8.43 wide. Today the sum runs 8.43, 16.86, 25.29, so num ends at 3 and columnOffset is about 5.29. PassColumns adds the same three widths, leaves the index at 3 and returns 25.29, and subtracting x gives the same offset. A location.Height of 268 with rows of 15 likewise gives 14 rows and an offset of about 10.2 both ways.

The awkward case is the same x with only one defined column. The location walk sums 8.43, then adds the whole part of 11.565 / 8.38, which is 1, so num is 2. Now let size.Width be 86, so width is about 10.06. The size walk starts beyond the last column with a sum of zero and adds the whole part of 19.995 / 8.38, which is 2, giving 4. Measured against width it would add only 1. The new call passes x for the estimate, so it still gives 4.

The estimate can even be negative in a size walk, because the sum may already exceed x when the columns run out. With x near 1.99, a large width and three remaining columns of 8.43, the sum is 25.29 and the truncated quotient is -2, which steps the index back. I add no clamp for this, since a clamp would change the resulting cell. The helper uses the same subtraction, division and cast to int, so rounding towards zero is preserved too.

Little else has to move. The comment above the size walks speaks of loops, so I reword it and add the note about the estimate. The comment about the remaining distance past the last column goes into the helpers' summaries, where that rule now lives. ReadShapes keeps its signature, so the other parts of the class that call it with a reader, sheet, path, names and properties are unaffected.

A test should pin the anchors rather than the helpers. I would cover a shape well inside the defined cells, one whose location lies past the last column and row, and one that starts inside but whose size runs past the end. The last two matter most, because they fix the estimate against the location and would fail if someone passed width or height there by mistake. A location with zero width but positive height is also worth having, since the column walk must then leave the index at 0.

@@ -203,40 +203,12 @@
                 // location.Width 171 gives x ≈ 20.0. With columns of 8.43 the sum goes 8.43,
                 // 16.86, 25.29, so num becomes 3 and columnOffset becomes 5.29.
                 double x = location.Width / 8.5521;
-                double y = 0.0;
-                while (y < x)
-                {
-                    if (num >= worksheet.Columns.Length)
-                    {
-                        // Past the last defined column, the remaining distance is counted in steps
-                        // of 8.38 per column.
-                        num += (int)((x - y) / 8.38);
-                        break;
-                    }
-
-                    y += worksheet.Columns[num].ColumnWidth;
-                    num++;
-                }
-
-                double columnOffset = y - x;
-                y = 0.0;
+                double columnOffset = PassColumns(worksheet, x, x, ref num) - x;
                 // Rows are summed the same way. For example, location.Height 268 gives top ≈
                 // 199.8. With rows of 15, the sum reaches 210 after 14 rows, so num2 becomes 14
                 // and rowOffset becomes about 10.2.
                 double top = location.Height / 1.3415;
-                while (y < top)
-                {
-                    if (num2 >= worksheet.Rows.Length)
-                    {
-                        num2 += (int)((top - y) / 13.5);
-                        break;
-                    }
-
-                    y += worksheet.Rows[num2].RowHeight;
-                    num2++;
-                }
-
-                double rowOffset = y - top;
+                double rowOffset = PassRows(worksheet, top, top, ref num2) - top;
                 ShapeAnchor anchor = xlsShape.ClientAnchor;
                 // num and num2 count the columns and rows passed, so one is subtracted to give a
                 // zero-based index. With the example, 2 and 13 are passed; a zero count is passed
@@ -250,35 +222,14 @@
                 else
                     anchor.ajzq(num2 - 1);
 
-                // These loops continue from num and num2 rather than restarting, so the end
+                // These walks continue from num and num2 rather than restarting, so the end
                 // indices are measured onward from the start cell by size's width and height.
-                y = 0.0;
+                // Past the last defined cell, the estimate is still measured against the location
+                // (x and top), not against the size.
                 double width = size.Width / 8.5521;
-                while (y < width)
-                {
-                    if (num >= worksheet.Columns.Length)
-                    {
-                        num += (int)((x - y) / 8.38);
-                        break;
-                    }
-
-                    y += worksheet.Columns[num].ColumnWidth;
-                    num++;
-                }
-
-                y = 0.0;
+                PassColumns(worksheet, width, x, ref num);
                 double height = size.Height / 1.3415;
-                while (y < height)
-                {
-                    if (num2 >= worksheet.Rows.Length)
-                    {
-                        num2 += (int)((top - y) / 13.5);
-                        break;
-                    }
-
-                    y += worksheet.Rows[num2].RowHeight;
-                    num2++;
-                }
+                PassRows(worksheet, height, top, ref num2);
 
                 // The offsets are scaled before truncation. With the example, 5.29 × 141.8 gives
                 // 750 and 10.2 × 18.5 gives 188.
@@ -293,6 +244,36 @@
         // Holds the raw XML only when no parser consumed it; otherwise memoryStream is null here.
         xlsShape.XmlDataStream = memoryStream;
         enableAlternateContent = false;
+    }
+
+    /// <summary>
+    /// Moves column past the columns that cover distance and returns their summed widths. If the
+    /// defined columns run out first, the gap between the sum and estimateEnd is counted in steps
+    /// of 8.38 per column.
+    /// </summary>
+    private static double PassColumns(Worksheet worksheet, double distance, double estimateEnd, ref int column)
+    {
+        double sum = 0.0;
+        while (sum < distance && column < worksheet.Columns.Length)
+            sum += worksheet.Columns[column++].ColumnWidth;
+
+        if (sum < distance)
+            column += (int)((estimateEnd - sum) / 8.38);
+        return sum;
+    }
+
+    /// <summary>
+    /// Does the same for rows and their heights, with steps of 13.5 per row past the last one.
+    /// </summary>
+    private static double PassRows(Worksheet worksheet, double distance, double estimateEnd, ref int row)
+    {
+        double sum = 0.0;
+        while (sum < distance && row < worksheet.Rows.Length)
+            sum += worksheet.Rows[row++].RowHeight;
+
+        if (sum < distance)
+            row += (int)((estimateEnd - sum) / 13.5);
+        return sum;
     }
 
     /// <summary>
